The envelope claims to handle stream versions 1 and 2, but only the reading side does. Saving ignores the requested version: a version 1 stream still gets the trailing content type byte, which a version 1 reader never consumes, and an out-of-range version is written anyway. Loading a version 1 stream into a reused envelope also keeps a stale content type from an earlier load. Both directions should agree on versions 1 and 2 and reject anything else. A version 1 load should yield the default content type, so old data reads predictably.

Today the envelope writes four things in `saveFields`: the row id with `writeNum`, the file extension as a byte, the text through `Streaming.writeString`, and the content type as a byte. The `SaveVersion` argument is accepted but never looked at. `loadFields` does look at its version. It calls `VersionException.Exit` when `SavedWithVersion` is below 1 or above 2. It then reads id, extension and text, and reads the content byte only when `SavedWithVersion>=2`.

The two sides therefore disagree about what a version 1 stream is. If anything ever asks `saveFields` for version 1, it gets the version 2 layout with the content byte at the end. A version 1 reader stops after the text. That leaves one byte in the stream, and the next entity read from the same stream starts one byte late. The same goes for a request to save version 0 or version 3. The writer produces bytes without complaint that the loader for this class would refuse. The stream still says it has that version, though, so the fault only shows up on the other end.

The second weakness is on the load side. The comment there says it plainly: version 1 streams end after the text, so `_Content` keeps its prior value. For a freshly built envelope that prior value is the enum default, which is harmless. For an envelope that is loaded more than once, it is whatever the previous stream set. The result of reading a version 1 stream then depends on the object's history rather than on the bytes.

I want the version rules written down once and used by both methods. I will add private constants for the oldest and newest stream versions and for the first version that carries the content byte. I will also add two small static helpers, `IsSupportedVersion` and `CarriesContentType`, that answer the two questions both methods need to ask. `Version` keeps returning 2, now spelled as `CurrentStreamVersion`. The value a server or saved data relies on stays exactly as it is, and the version 2 byte layout is untouched.

I also considered a smaller route: copy the `if (SavedWithVersion>=2)` test into `saveFields` and leave the range check as literals in `loadFields`. That would fix today's bug. But the next version bump would then need the same numbers changed in three places, and that kind of drift is exactly what produced the asymmetry. Named constants plus helpers keep reader and writer tied together. The helpers are public and static so that code building or checking streams can ask the same question without duplicating the numbers. They are additive, so nothing that compiles today breaks.

`saveFields` now first checks `IsSupportedVersion(SaveVersion)` and calls `VersionException.Exit(this, SaveVersion)` when it fails. That is the same call shape `loadFields` already uses, so the failure behaves the same way in both directions. After that it writes id, extension and text as before. It writes the content byte only when `CarriesContentType(SaveVersion)` is true. `loadFields` swaps its literal range check for `IsSupportedVersion` and its `>=2` test for `CarriesContentType`. It gains an else branch that sets `_Content` to `default(ContentTypes)` for version 1 streams. The comment about the prior value becomes false, so I rewrite it to describe the fallback. The file header gets the same correction, because it currently says only that the content type is read from version 2 streams.

Two examples make the effect concrete. First, an envelope with id 7, some extension, text "abc" and a non-default content type saved with `SaveVersion` 1. Today it emits the number 7, the extension byte, the string, and the content byte. Under the new lines it emits the number 7, the extension byte and the string, and nothing more, which is exactly what `loadFields` consumes for version 1. Second, the same envelope, after loading a version 2 stream with a non-default content type, then reads a version 1 stream. Today it still reports that old content type. Under the new lines it reports `default(ContentTypes)`.

The edge cases are mostly at the boundaries. Version 2 behaves byte for byte as before on both sides, since `CarriesContentType(2)` is true and `IsSupportedVersion(2)` is true. Version 1 on a fresh envelope loads the same values as before, because the default was already what it held. Versions 0 and 3 now stop in `saveFields` as they already did in `loadFields`. I am assuming `VersionException.Exit` does not return normally, which is probably its purpose given how `loadFields` relies on it. If it did return, the writer would continue with the version rules applied, which is still no worse than today.

Callers are unaffected in practice. The API code builds an envelope straight from a `Document`, and `Document` copies the public fields and `RowId` back out. Neither path touches streaming versions. `Version` still returns 2, so the normal save path keeps passing 2 and keeps writing the content byte. `Equals`, `GetHashCode`, `ClassId` and both constructors stay as they are.

I am deliberately leaving the `readString` versus `Streaming.writeString` pairing alone. That comment points at something worth checking separately, but the text encoding is part of the stored format. Changing either side could break existing data, and it is a different question from version agreement.

A test should round-trip an envelope at version 1 and at version 2 through a writer and reader. It should check that a second entity written right after it is read back intact, which is the case the stray content byte breaks today. It should also load a version 2 stream and then a version 1 stream into the same envelope and expect the default content type afterwards. Finally, it should ask `saveFields` for versions 0 and 3 and expect the version exception, and check that `IsSupportedVersion` and `CarriesContentType` give the expected answers for 0, 1, 2 and 3.

@@ -1,9 +1,10 @@
 /*
  * Carries a document's row id, file extension, content type and text as a streamable entity, built
  * empty or copied from a Document. saveFields writes the id, extension, text and content in that
- * order, and loadFields reads them back in the same order. The content type is read only from
- * version 2 streams. Equality uses the row id when either side has a nonzero id, and reference
- * identity otherwise.
+ * order, and loadFields reads them back in the same order. Versions 1 and 2 are supported in both
+ * directions: the content type is written and read only for version 2 streams, and a version 1
+ * stream loads with the default content type. Other versions are refused on save and on load.
+ * Equality uses the row id when either side has a nonzero id, and reference identity otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
         public FileextensionsTypes _Fileextension;
         public ContentTypes _Content;
         public string _Text;
+
+        // Oldest and newest stream versions this envelope can write and read.
+        const int FirstStreamVersion = 1;
+        const int CurrentStreamVersion = 2;
+        // First stream version that carries the content type byte after the text.
+        const int ContentTypeStreamVersion = 2;
 
         public DocumentEnvelope()
         {
@@ -60,8 +67,19 @@
 
         public int Version(int ClientAPIVersion)
         {
-            // Always version 2, so saveFields always writes the content byte.
-            return 2;
+            // Always the current version, so saveFields writes the content byte unless a caller
+            // explicitly asks for an older stream.
+            return CurrentStreamVersion;
+        }
+
+        public static bool IsSupportedVersion(int version)
+        {
+            return version >= FirstStreamVersion && version <= CurrentStreamVersion;
+        }
+
+        public static bool CarriesContentType(int version)
+        {
+            return version >= ContentTypeStreamVersion;
         }
 
         public int ClassId()
@@ -73,25 +91,34 @@
         #region Row operations
         public void saveFields(CustomWriter w, int SaveVersion)
         {
+            // Refuse versions loadFields could not read back, so a stream is never written in a
+            // layout this class does not understand.
+            if (!IsSupportedVersion(SaveVersion))
+                VersionException.Exit(this, SaveVersion);
             w.writeNum(_RowId);
             w.writeByte((byte)_Fileextension);
             Streaming.writeString(_Text, w);
-            w.writeByte((byte)_Content);
+            // Version 1 streams end after the text; the content byte belongs to version 2 onwards.
+            if (CarriesContentType(SaveVersion))
+                w.writeByte((byte)_Content);
         }
 
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
             // loadFields will be called with version logic as it was on that version
-            if (SavedWithVersion < 1 || SavedWithVersion > 2) 
+            if (!IsSupportedVersion(SavedWithVersion)) 
                 VersionException.Exit(this, SavedWithVersion);
             // Text is read with readString here, while saveFields writes it with
             // Streaming.writeString.
             _RowId = (int)r.readNum();
             _Fileextension = (FileextensionsTypes)r.readByte();
             _Text = r.readString();
-            // Version 1 streams end after the text, so _Content keeps its prior value.
-            if (SavedWithVersion>=2) 
+            // Version 1 streams end after the text and carry no content type, so the envelope
+            // falls back to the default rather than keeping whatever an earlier load left behind.
+            if (CarriesContentType(SavedWithVersion)) 
                 _Content = (ContentTypes)r.readByte();
+            else
+                _Content = default(ContentTypes);
        }
        #endregion
    }
